When a category, document or field cannot be loaded, the errors from the field list, the document property lookup and the index edit dialog are misleading or thin. A document that fails to load is described as a category failure, a failed load of field rights counts as a missing category, and several errors drop the underlying COM failure. Each of these errors should say what could not be loaded, identify it, and keep the cause. Field rights failures should become a general Therefore API error, and an unloadable category in the multi-document dialog should become category-not-found. Errors with a specific mapping stay as they are.

The clearest fault is in the document property lookup. `docProps.Load` and `ixData.Load` share one catch, and when `ConvertToCDtThereforeException` gives null the fallback is `DOC_NOT_FOUND` with the text "can not load category with ID [{0}]", filled from `m_categoryID`. The kind says the document is missing while the text blames the category, and the document number does not appear in the message at all. By that point the category has already loaded in the block just above, so the text is simply untrue.

Take document 1234 in category 42, where the document does not exist and the HRESULT has no mapping. Under the present lines the caller gets `DOC_NOT_FOUND` with "can not load category with ID [42]". Someone reading that goes to check category 42, which is fine. With the new lines the same input gives `DOC_NOT_FOUND` with "can not load properties of document [1234]." followed by the COM message, and the `COMException` comes along as the cause.

The second fault is the lost cause. The fallbacks for `CATEGORY_NOT_FOUND`, the property lookup's `DOC_NOT_FOUND` and `INDEX_FIELD_NOT_FOUND` are built from a kind and a message only, so `ex` is never handed over. The HRESULT and COM text do reach the debug log, but code that catches the exception has neither. The dialog's own `DOC_NOT_FOUND` fallback already passes `ex` as a third argument, so that constructor is available and I use it in every fallback I touch here.

The dialog has the opposite weakness. When `indexData.Load` fails without a mapping, the message is the bare `ex.Message`, which says nothing about the document or the category. The kind is right and the cause is kept, so I only put the document number and category ID in front and leave the COM text at the end. Nothing the present message carries is lost.

The field list puts two different loads under one catch as well. If `td.Load` succeeds and `tcfr.LoadFieldRightsForCtgry` then fails without a mapping, the caller is told `CATEGORY_NOT_FOUND` for a category that has just been loaded. For category 42 the text is again "can not load category with ID [42]". I give the rights load its own block, and its fallback becomes `THEREFORE_API_ERROR` with "can not load field rights for category with ID [42]." plus the COM message. That is a change of kind a caller can notice, and it is intended: no kind used in this code means missing rights data, and the general API error at least does not assert something false.

In the multi-document branch of the dialog, `targetCategory.Load` has no handler of its own, so an unmapped failure falls to the surrounding `THEREFORE_API_ERROR` fallback with the raw COM text. The other two category loads treat the same situation as `CATEGORY_NOT_FOUND`. I bring this one into line, again with the category ID and the cause. `SetCategory` runs shortly before it and may well fail first for a missing category; I leave that call under the general fallback, because it is not a load and its failure can probably mean other things.

The new `CDtThereforeException` from that nested catch is thrown inside the same job lambda as the existing `DOC_NOT_FOUND` from the document load. It therefore takes the same route out, and needs no further handling. The comment before the dialog call says that COM errors from the default setup all use the `THEREFORE_API_ERROR` fallback, which stops being true once the category load has its own, so I correct it.

For the property lookup I separate the two document loads instead of only repairing the shared text. They ask different questions: besides the server, `docProps.Load` takes just the document number and a zero, while `ixData.Load` also takes the category ID. A document that exists but does not belong to this category would probably get through the first and fail at the second. Both keep `DOC_NOT_FOUND`, so code that branches on the kind is unaffected, but the second message reads "can not load index data of document [1234] in category with ID [42]." and points at the pairing.

The missing field message keeps its opening, "not exist field. fieldName=[...]", and gains the canonical name and the category ID. The column name comes out of `GetColNameForCanonicalName`, so it is not necessarily what the caller asked for. With both names in the message, a bad request and a bad name conversion can be told apart.

I considered one shared helper taking the COM exception, a fallback kind and a message. It would save some repeated logging lines, but the repeated shape of log, convert, then `sameEx ??` with a local fallback is how these catches are already written, and each fallback differs in exactly the part that matters. Keeping them inline leaves the kind and the text beside the call that failed.

What must not move is the mapping itself. `ConvertToCDtThereforeException` still gets the first say in every catch I touch, so an HRESULT it recognises yields the same exception as now. The order of the loads is also unchanged, so successful calls return what they do today. I know that `CDtCategoryV2` derives from this class and calls `base.GetCategoryFieldList()`, so it will see the new kind for a rights failure; whether anything there branches on `CATEGORY_NOT_FOUND` still has to be checked.

Tests should use an HRESULT the mapping does not know and fail one load at a time. For each, they should pin the kind, the identifiers in the message, and an `InnerException` that is the original `COMException`. The two most telling cases are a rights failure after a successful category load, which must not be `CATEGORY_NOT_FOUND`, and an index data failure after the document properties have loaded, which must name both the document and the category. One case with a mapped HRESULT should confirm that the mapped exception still wins.

@@ -448,7 +448,10 @@
                                 this.debugLogger.Error(null, "ErrorCode=[0x{0}({1})] Message=[{2}]", ex.ErrorCode.ToString("x8", CultureInfo.InvariantCulture), ex.ErrorCode, ex.Message);
                                 this.debugLogger.Error(ex);
                                 var sameEx = ConvertToCDtThereforeException(ex);
-                                throw sameEx ?? new CDtThereforeException(CDtThereforeException.ErrorKind.DOC_NOT_FOUND, ex.Message, ex);
+                                throw sameEx ?? new CDtThereforeException(
+                                    CDtThereforeException.ErrorKind.DOC_NOT_FOUND,
+                                    string.Format(CultureInfo.InvariantCulture, "can not load document [{0}] in category with ID [{1}]. {2}", destDocNo, this.m_categoryID, ex.Message),
+                                    ex);
                             }
                         }
                         else
@@ -461,7 +464,20 @@
                             {
                                 // マルチドキュメントのときは設定のデフォルト値を設定する
                                 THEREFORELib.TheCategory targetCategory = (THEREFORELib.TheCategory)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("F135B34D-024C-40ED-B7B4-4ACFF43E51FD")));
-                                targetCategory.Load(this.m_categoryID, thereforeServer);
+                                try
+                                {
+                                    targetCategory.Load(this.m_categoryID, thereforeServer);
+                                }
+                                catch (COMException ex)
+                                {
+                                    this.debugLogger.Error(null, "ErrorCode=[0x{0}({1})] Message=[{2}]", ex.ErrorCode.ToString("x8", CultureInfo.InvariantCulture), ex.ErrorCode, ex.Message);
+                                    this.debugLogger.Error(ex);
+                                    var sameEx = ConvertToCDtThereforeException(ex);
+                                    throw sameEx ?? new CDtThereforeException(
+                                        CDtThereforeException.ErrorKind.CATEGORY_NOT_FOUND,
+                                        string.Format(CultureInfo.InvariantCulture, "can not load category with ID [{0}]. {1}", this.m_categoryID, ex.Message),
+                                        ex);
+                                }
                                 // Only header fields, where `BelongsToTable` is 0, with a
                                 // non-empty `DefaultVal` are copied. Table fields and fields with
                                 // no default stay unset.
@@ -489,8 +505,9 @@
                             indexData.FillDependentFields(thereforeServer);
                         }
                         // Any non-OK result from `EditIxData` throws `USER_CANCEL`.
-                        // `COMException`s from the dialog or the default setup are mapped with a
-                        // `THEREFORE_API_ERROR` fallback.
+                        // `COMException`s from the dialog or the rest of the default setup are
+                        // mapped with a `THEREFORE_API_ERROR` fallback. The document and category
+                        // loads above use their own fallback kinds.
                         using (var iWindow = new CDtThereforeUtil.ActiveWindow())
                         {
                             iWindow.DoAsync();
@@ -594,7 +611,6 @@
                         // A load failure with no mapped kind becomes `CATEGORY_NOT_FOUND`, and the
                         // message names the category ID.
                         td.Load(this.m_categoryID, thereforeServer);
-                        tcfr.LoadFieldRightsForCtgry(this.m_categoryID, thereforeServer);
                     }
                     catch (COMException ex)
                     {
@@ -602,7 +618,28 @@
                         this.debugLogger.Error(ex);
 
                         var sameEx = ConvertToCDtThereforeException(ex);
-                        throw sameEx ?? new CDtThereforeException(CDtThereforeException.ErrorKind.CATEGORY_NOT_FOUND, string.Format(CultureInfo.InvariantCulture, "can not load category with ID [{0}]", this.m_categoryID));
+                        throw sameEx ?? new CDtThereforeException(
+                            CDtThereforeException.ErrorKind.CATEGORY_NOT_FOUND,
+                            string.Format(CultureInfo.InvariantCulture, "can not load category with ID [{0}]. {1}", this.m_categoryID, ex.Message),
+                            ex);
+                    }
+
+                    try
+                    {
+                        // The category itself is loaded by now, so a failure here is not reported
+                        // as `CATEGORY_NOT_FOUND`.
+                        tcfr.LoadFieldRightsForCtgry(this.m_categoryID, thereforeServer);
+                    }
+                    catch (COMException ex)
+                    {
+                        this.debugLogger.Error(null, "ErrorCode=[0x{0}({1})] Message=[{2}]", ex.ErrorCode.ToString("x8", CultureInfo.InvariantCulture), ex.ErrorCode, ex.Message);
+                        this.debugLogger.Error(ex);
+
+                        var sameEx = ConvertToCDtThereforeException(ex);
+                        throw sameEx ?? new CDtThereforeException(
+                            CDtThereforeException.ErrorKind.THEREFORE_API_ERROR,
+                            string.Format(CultureInfo.InvariantCulture, "can not load field rights for category with ID [{0}]. {1}", this.m_categoryID, ex.Message),
+                            ex);
                     }
 
                     // Pairs each property with its field's `TabOrderPos`, so the list can be
@@ -693,23 +730,43 @@
                         this.debugLogger.Error(null, "ErrorCode=[0x{0}({1})] Message=[{2}]", ex.ErrorCode.ToString("x8", CultureInfo.InvariantCulture), ex.ErrorCode, ex.Message);
                         this.debugLogger.Error(ex);
                         var sameEx = ConvertToCDtThereforeException(ex);
-                        throw sameEx ?? new CDtThereforeException(CDtThereforeException.ErrorKind.CATEGORY_NOT_FOUND, string.Format(CultureInfo.InvariantCulture, "can not load category with ID [{0}]", this.m_categoryID));
+                        throw sameEx ?? new CDtThereforeException(
+                            CDtThereforeException.ErrorKind.CATEGORY_NOT_FOUND,
+                            string.Format(CultureInfo.InvariantCulture, "can not load category with ID [{0}]. {1}", this.m_categoryID, ex.Message),
+                            ex);
                     }
 
                     try
                     {
                         // Basic properties come from `docProps` together with `ixData`, and
-                        // extension properties come from `ixData`. Both loads share one catch,
-                        // with `DOC_NOT_FOUND` as the fallback kind.
+                        // extension properties come from `ixData`. Both loads fall back to
+                        // `DOC_NOT_FOUND`, and the message tells which of the two failed.
                         docProps.Load(tempDocNo, 0, thereforeServer);
-                        ixData.Load(tempDocNo, this.m_categoryID, thereforeServer);
                     }
                     catch (COMException ex)
                     {
                         this.debugLogger.Error(null, "ErrorCode=[0x{0}({1})] Message=[{2}]", ex.ErrorCode.ToString("x8", CultureInfo.InvariantCulture), ex.ErrorCode, ex.Message);
                         this.debugLogger.Error(ex);
                         var sameEx = ConvertToCDtThereforeException(ex);
-                        throw sameEx ?? new CDtThereforeException(CDtThereforeException.ErrorKind.DOC_NOT_FOUND, string.Format(CultureInfo.InvariantCulture, "can not load category with ID [{0}]", this.m_categoryID));
+                        throw sameEx ?? new CDtThereforeException(
+                            CDtThereforeException.ErrorKind.DOC_NOT_FOUND,
+                            string.Format(CultureInfo.InvariantCulture, "can not load properties of document [{0}]. {1}", tempDocNo, ex.Message),
+                            ex);
+                    }
+
+                    try
+                    {
+                        ixData.Load(tempDocNo, this.m_categoryID, thereforeServer);
+                    }
+                    catch (COMException ex)
+                    {
+                        this.debugLogger.Error(null, "ErrorCode=[0x{0}({1})] Message=[{2}]", ex.ErrorCode.ToString("x8", CultureInfo.InvariantCulture), ex.ErrorCode, ex.Message);
+                        this.debugLogger.Error(ex);
+                        var sameEx = ConvertToCDtThereforeException(ex);
+                        throw sameEx ?? new CDtThereforeException(
+                            CDtThereforeException.ErrorKind.DOC_NOT_FOUND,
+                            string.Format(CultureInfo.InvariantCulture, "can not load index data of document [{0}] in category with ID [{1}]. {2}", tempDocNo, this.m_categoryID, ex.Message),
+                            ex);
                     }
 
                     foreach (var prop in requestingProperties)
@@ -742,7 +799,10 @@
                             {
                                 this.debugLogger.Error(ex, "not exist field. fieldName=[{0}]", fieldName);
                                 var sameEx = ConvertToCDtThereforeException(ex);
-                                throw sameEx ?? new CDtThereforeException(CDtThereforeException.ErrorKind.INDEX_FIELD_NOT_FOUND, string.Format(CultureInfo.InvariantCulture, "not exist field. fieldName=[{0}]", fieldName));
+                                throw sameEx ?? new CDtThereforeException(
+                                    CDtThereforeException.ErrorKind.INDEX_FIELD_NOT_FOUND,
+                                    string.Format(CultureInfo.InvariantCulture, "not exist field. fieldName=[{0}] canonicalName=[{1}] categoryID=[{2}]. {3}", fieldName, prop.CanonicalName, this.m_categoryID, ex.Message),
+                                    ex);
                             }
 
                             // The server is passed along with the index data and field so the
